The input control block knows the allowed ranges for gain (item 4), sensitivity (item 7) and meter (item 17), but other code cannot ask it to bring a number into them. Add a LimitValue(item number, value) call that returns the nearest allowed value for those three items and hands back values for any other item unchanged. Existing ranges, tips and construction must stay the same.

The three numeric items carry their range twice today: once as text in strGainTip, strSensitivityTip and strMeterTip, and once as bare numbers passed to MultBytesScale. Neither form helps code that holds a value from somewhere other than the numeric control and wants to know what this block accepts. Such code has to repeat -72 and 12, or -54 and 0, on its own, and those copies can drift away from what is set up here. Item 4 and item 7 also differ at both ends, so a single shared limit would not do.

I put the six bounds into private integer constants beside the tips, pass them to the three scales, and let the new method use the same constants. Writing the numbers again inside the method would be shorter, but it would add a third copy of each range. Parsing the tip strings would tie behaviour to display text. Reading the limits back from the entries in ByteDic looks tempting, but it depends on what ByteScaleBase exposes, which would have to be checked first, and the constants avoid that question. Because they are constant integers with the same values as the present literals, the MultBytesScale calls receive exactly what they receive now.

With the present lines, a gain of 20 for item 4 can only be compared by eye with "[-72.0,12.0]"; nothing here turns it into an accepted number. With the method, item 4 and 20 give 12, while item 4 and -6.5 give -6.5 back. The same 20 for item 7 gives 0, because sensitivity stops there, and item 17 with -90 gives -84. Both ends are inclusive, so -72 and 12 pass through untouched for gain.

The argument is the item number, the key used in ByteDic, and not a position in a list, so I say that in the comment. Items without one of these ranges, such as item 5 with its 0 to 1 scale, return the value as given. That lets a caller run every item through the same call without sorting them first, at the cost that a mistaken number is not flagged. A NaN fails both comparisons and comes back as NaN. I also leave decimals alone: the gain scale ends with a 1 and the sensitivity scale with a 0, but rounding is a separate decision, and a method that only limits is easier to rely on.

The program registers this block with a plain new InputCtrl() under emInputCtrl, and that keeps working because the constructor takes no new arguments. A test should pin each of the three items just below, at and just above both bounds, one value inside each range, and an unchanged result for item 5. It should also confirm that the three tips still read as they do now, since the constants and the tip texts remain separate and must be kept in step by hand.

@@ -17,6 +17,14 @@
         private string strGainTip = "[-72.0,12.0]";
         private string strSensitivityTip = "[-54,0]";
         private string strMeterTip = "[-84.0,84.0]";
+        // Bounds of the numeric items, used by the scales and by LimitValue. Keep them in step
+        // with the tips above.
+        private const int GainMin = -72;
+        private const int GainMax = 12;
+        private const int SensitivityMin = -54;
+        private const int SensitivityMax = 0;
+        private const int MeterMin = -84;
+        private const int MeterMax = 84;
         public InputCtrl()
         {
             ProcTypeID = (byte)ProcessorInfo.ProcID.emInputCtrl;
@@ -54,14 +62,14 @@
             // The second and third arguments repeat strGainTip's range, -72 to 12, and the last
             // argument, 1, matches that tip's one decimal. Sensitivity at item 7 uses 0, matching
             // "[-54,0]".
-            ByteDic.Add(4, new List<ByteScaleBase>() { new MultBytesScale(0f, -72, 12, 0,2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip,1) });
+            ByteDic.Add(4, new List<ByteScaleBase>() { new MultBytesScale(0f, GainMin, GainMax, 0,2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip,1) });
 
             ByteDic.Add(5, new List<ByteScaleBase>() { new OneByteScale(0, 0, 1, 0,1,EmDataReadWrite.ReadWrite,EmControlType.ValueNumericUpDown,string.Empty,string.Empty,false,false) });
 
-            ByteDic.Add(7, new List<ByteScaleBase>() { new MultBytesScale(0f, -54, 0, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strSensitivityTip,0) });
+            ByteDic.Add(7, new List<ByteScaleBase>() { new MultBytesScale(0f, SensitivityMin, SensitivityMax, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strSensitivityTip,0) });
 
             // Item 17's range, -84 to 84, matches strMeterTip.
-            ByteDic.Add(17, new List<ByteScaleBase>() {new MultBytesScale(0f, -84,84,0,2,EmControlType.ValueNumericUpDown,string.Empty,strMeterTip,1) 
+            ByteDic.Add(17, new List<ByteScaleBase>() {new MultBytesScale(0f, MeterMin,MeterMax,0,2,EmControlType.ValueNumericUpDown,string.Empty,strMeterTip,1) 
             
             });
 
@@ -70,6 +78,34 @@
             ByteDic.Add(14, new List<ByteScaleBase>() { new OneByteScale(0, 0, 1, 0, 1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, string.Empty, string.Empty, false, false) });
 
             ChangeLanguage();
+        }
+
+        // Returns the nearest value inside the range of a numeric item. itemID is the item number
+        // used as key in ByteDic, not a position. Values of all other items come back unchanged.
+        public double LimitValue(byte itemID, double value)
+        {
+            double min;
+            double max;
+            switch (itemID)
+            {
+                case 4:
+                    min = GainMin;
+                    max = GainMax;
+                    break;
+                case 7:
+                    min = SensitivityMin;
+                    max = SensitivityMax;
+                    break;
+                case 17:
+                    min = MeterMin;
+                    max = MeterMax;
+                    break;
+                default:
+                    return value;
+            }
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         public override void ChangeLanguage()
